The user settings protocol silently leaves out any room that is not assigned to an existing room group, so its temperatures and schedule never appear. Such rooms should be included too, placed directly under the object, so the protocol covers every room in the installation.

Execute reaches rooms only through their groups: for each entry in _roomGroups it writes the group row and then one row for each room that GetRoomsByParent returns. A room whose RoomGroupRefId matches no group is never returned for any of them, so it gets no row. The summary on Execute even states this, but nothing tells whoever reads the protocol that a room has been left out.

Take an object with one group whose ComponentId is 1 and two rooms, one with RoomGroupRefId 1 and one with 7. Today Execute writes three rows: the object, the group and the first room. With the new pass it writes a fourth for the second room, with the object key as its parent. If there are no groups at all, today only the object row is written; afterwards every room follows it.

I use the object key as the parent because group rows already hang from it and it always has a row of its own. An invented placeholder group would need a name, a key and settings that no real location has, and an empty parent key would put the room on the same level as the object. The extra pass runs after the group loop, so the existing rows keep their order and content and the new ones only come at the end. The membership test compares RoomGroupRefId with ComponentId, so a room counts as ungrouped exactly when no group matches it, and no room is written by both passes.

The new rows go through AddNewUserSettingsRow with the room's set and current temperatures, just as grouped rooms do. That call probably relies on settings gathered for each room beforehand, which I have to confirm also covers ungrouped ones. How the report lays out a room directly below the object also needs a look. A test should pin down the four-row example, the case without groups, and unchanged output when every room has a group.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// Writes the heating hierarchy as it stood when the command was constructed: the object first,
-    /// then each room group, then each group's rooms.
+    /// then each room group followed by its rooms, and last the rooms that belong to no group.
     /// </summary>
     public class SaveUserSettingsCommand : ICommandBase
     {
@@ -81,8 +81,8 @@
 
         /// <summary>
         /// The object row gets an empty parent key, and each group row gets the object key as its
-        /// parent and is followed by that group's rooms. A room whose RoomGroupRefId matches no
-        /// group in _roomGroups gets no row.
+        /// parent and is followed by that group's rooms. Rooms whose RoomGroupRefId matches no
+        /// group in _roomGroups come last, with the object key as their parent.
         /// </summary>
         public void Execute(DataSet protocol, bool forced)
         {
@@ -99,6 +99,28 @@
                     AddNewUserSettingsRow(protocol, room.Name, room.Key, roomGroup.Key, room.SetTemperature, room.CurrentTemp);
                 }
             }
+            foreach (Room room in _rooms)
+            {
+                if (!HasRoomGroup(room))
+                {
+                    AddNewUserSettingsRow(protocol, room.Name, room.Key, _objInfo.Key, room.SetTemperature, room.CurrentTemp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any group in _roomGroups is the one the room refers to.
+        /// </summary>
+        private bool HasRoomGroup(Room room)
+        {
+            foreach (RoomGroup roomGroup in _roomGroups)
+            {
+                if (room.RoomGroupRefId == roomGroup.ComponentId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
